Notification windows are stacked upwards from the bottom of the screen with no upper limit, so with enough of them the newest end up above the top edge, where nobody can read or click them. The stack also ignores a work area that changes while notifications are up, for example when the taskbar grows. Wanted: when a stack has no room left, it continues in a further column to its left, oldest first, as long as the screen is wide enough, and showing notifications are arranged again when the work area changes. Other windows placed in the corner keep today's behaviour.

RealignPopups takes the bottom of the work area, walks the showing notification windows and puts each one directly on top of the previous one. The only number it carries from window to window is that running bottom. Nothing compares it with the top of the work area, so Top simply becomes negative once the windows together are taller than the screen. The newest windows are the ones lost, and those are the ones the user most needs to see.

Take a work area of 1920 by 1040 starting at 0,0, and notifications of 360 by 150. Six of them use 900 units, and the sixth has its Top at 140. The seventh gets 140 minus 150, so its Top is -10 and its upper edge is cut off. The eighth lands at -160 and is entirely out of view. With the new rule the seventh finds that it does not fit above 140, so it opens a column whose right edge is 1920 minus 360, that is 1560. It ends up with Left 1200 and Top 890, and the eighth goes on top of it at 740.

I considered shrinking the windows or letting them overlap so that one column always suffices. Both make notifications harder to read, and both interfere with sizes that WPF measures from the content. Hiding the surplus would need a queue and a decision about when a hidden window comes back, which belongs to whatever shows the notifications and not to a placement helper. A second column needs only the two edges and the measured sizes that are already at hand here.

The loop therefore has to remember two more things: the right edge of the current column and the widest window placed in it so far. The width matters because the windows need not all be equally wide, since more than one kind of window probably implements INotificationWindow. Moving the right edge by the widest member guarantees that the next column does not cover any part of the previous one. I keep the enumeration order as it is, so a short window that arrives after a column has been closed does not drop back into a gap there. Age still reads upwards first and then leftwards.

Whether to open a column is a question with three parts, and I want them named in one small method. The current column must already hold something, otherwise a window taller than the whole work area would leave an empty column behind it for no gain. The window must fail to fit above the running bottom, where touching the top edge exactly still counts as fitting. And there must be room for it to the left. If the last condition fails, the window stays in the current column and runs off the top as it does today. That is not pretty, but it takes a screen full of notifications to get there, and pushing windows past the left edge could put them on a neighbouring monitor.

Realigning must now set Left as well as Top. For the first column this is the same value AlignToBottomRight computes when the window is first measured, right edge minus actual width, so a window that has kept its width does not move sideways. It is also necessary in the other direction: when older notifications close, a window from the second column may belong in the first again, and without a fresh Left it would stay out to the left. Since both places now do the same arithmetic against a right and a bottom edge, I give them one shared helper. It still has to be checked that no notification window moves its own Left after being shown.

The second half of the need is the work area itself. It is read whenever a realign runs, but nothing here starts one when it changes. Suppose the six notifications above are showing and the taskbar grows so that the work area becomes 900 high. Today the lowest keeps Top 890 and is nearly all behind the taskbar until some other event restacks the windows. After the change its Top is 750 and the sixth sits at exactly 0, which still fits in one column. Once the column break depends on the height of the area, a stale layout would be wrong in more ways than before, so the two belong together.

WPF already announces this through SystemParameters.StaticPropertyChanged, with the property name in the arguments. I subscribe once in a static constructor and filter on WorkArea. The class is static and lives as long as the process, so there is nothing to unsubscribe and no window is kept alive by the handler. The event exists from .NET Framework 4.5 on, which the project probably targets or exceeds.

The handler asks for a non-external realign, which posts to the application dispatcher at idle priority. That way it does not matter which thread first touches the class, and the windows move after the system has settled. Several announcements in a row only repeat the same layout. Windows that are not notifications, such as the login window, which also goes through AlignToBottomRight, are left where they are, because the realign filters on INotificationWindow.

Tests should pin down the seventh window at Left 1200 and Top 890, the exact fit at Top 0 staying in its column, and a second column that starts left of the widest window in a mixed first one. They should also cover a single window taller than the area staying at the right edge, a work area too narrow for a second column keeping the present upward stacking, and a window returning to the first column once there is room. The public signatures stay the same, so the callers that realign or align windows compile unchanged.

@@ -7,12 +7,27 @@
 
 /// <summary>
 /// Places the program's windows at the bottom right of the screen, the notification windows
-/// stacked one above the other, and animates them.
+/// stacked one above the other and continued in further columns to the left when a column is full,
+/// and animates them.
 /// </summary>
 public static class WindowTools
 {
     private static readonly TimeSpan AnimationDuration = TimeSpan.FromMilliseconds(300);
     private static bool _mouseOverNotifications;
+
+    /// <summary>
+    /// The notification windows follow the work area, e.g. when the taskbar is moved or resized.
+    /// </summary>
+    static WindowTools()
+    {
+        SystemParameters.StaticPropertyChanged += (sender, e) =>
+        {
+            if (e.PropertyName == nameof(SystemParameters.WorkArea))
+            {
+                RequestRealign(false);
+            }
+        };
+    }
 
     public static event EventHandler OnNotificationMouseOverChange;
 
@@ -38,8 +53,7 @@
         {
             window.SizeChanged -= place;
             var workArea = SystemParameters.WorkArea;
-            window.Left = workArea.Right - window.ActualWidth;
-            window.Top = workArea.Bottom - window.ActualHeight;
+            PlaceInCorner(window, workArea.Right, workArea.Bottom);
             RequestRealign(false);
         };
         window.SizeChanged += place;
@@ -61,18 +75,29 @@
     }
 
     /// <summary>
-    /// Stacks the showing notification windows upwards from the bottom of the screen, the oldest
-    /// lowest.
+    /// Stacks the showing notification windows upwards from the bottom right of the screen, the
+    /// oldest lowest. A window that no longer fits below the top of the work area starts a new
+    /// column to the left; when there is no room for one either, it stays in the last column.
     /// </summary>
     public static void RealignPopups()
     {
         Application.Current.Dispatcher.Invoke(() =>
         {
-            var bottom = SystemParameters.WorkArea.Bottom;
+            var workArea = SystemParameters.WorkArea;
+            var right = workArea.Right;
+            var bottom = workArea.Bottom;
+            var columnWidth = 0.0;
             foreach (var window in Application.Current.Windows.OfType<Window>().Where(window => window is INotificationWindow notification && notification.Showing))
             {
-                window.Top = bottom - window.ActualHeight;
+                if (NeedsNewColumn(window, workArea, right - columnWidth, bottom))
+                {
+                    right -= columnWidth;
+                    bottom = workArea.Bottom;
+                    columnWidth = 0.0;
+                }
+                PlaceInCorner(window, right, bottom);
                 bottom = window.Top;
+                columnWidth = Math.Max(columnWidth, window.ActualWidth);
             }
         });
     }
@@ -91,4 +116,25 @@
             Application.Current.Dispatcher.BeginInvoke(new Action(RealignPopups), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
         }
     }
+
+    /// <summary>
+    /// Whether the window has to leave the current column, whose free space ends at bottom, for a
+    /// new one with its right edge at nextRight.
+    /// </summary>
+    private static bool NeedsNewColumn(Window window, Rect workArea, double nextRight, double bottom)
+    {
+        var columnIsEmpty = bottom >= workArea.Bottom;
+        var fitsAbove = bottom - window.ActualHeight >= workArea.Top;
+        var fitsBeside = nextRight - window.ActualWidth >= workArea.Left;
+        return !columnIsEmpty && !fitsAbove && fitsBeside;
+    }
+
+    /// <summary>
+    /// Moves the window so that its bottom right corner is at the given position.
+    /// </summary>
+    private static void PlaceInCorner(Window window, double right, double bottom)
+    {
+        window.Left = right - window.ActualWidth;
+        window.Top = bottom - window.ActualHeight;
+    }
 }
